The entity search takes its JSON as Base64 inside the URI, but it only accepts the standard alphabet with full padding. That form uses plus, slash and equals signs, all of which have their own meaning in a URI, so clients must escape them with care. Clients whose encoder produces the URL-safe form, with minus and underscore and often no padding, get a format error instead of results. The search should accept that form too. Every value accepted today must keep its meaning, and text damaged on the way must still be rejected rather than read as a different search.

The search action receives jEntitySearch from the URI, passes it straight to Convert.FromBase64String and reads the bytes as UTF-8. The result then goes to the domain service twice, once parsed into an EntitySearch and once as raw JSON. So everything depends on that single conversion, and it knows only the standard Base64 alphabet and insists on complete padding.

That is awkward for a value that travels in a URI. The standard alphabet contains plus and slash, and the padding is the equals sign. A slash can split a path, an equals sign separates names from values, and a plus in a query string is commonly read as a space. A client that escapes all three properly is fine today, but the URL-safe variant exists so that nobody has to. It uses minus for plus and underscore for slash, and encoders often leave the padding off.

Two small values show the gap. The JSON text {} encodes to e30=, and without padding that is e30. Under the present code e30= gives {} while e30 raises a FormatException, because three characters do not form a complete group. The text ??> encodes to Pz8+ in the standard alphabet and to Pz8- in the URL-safe one. The first decodes today, and the second raises a FormatException because minus is not a Base64 character to the framework.

The remedy is to bring the incoming text into standard form before the framework decodes it. Minus becomes plus, underscore becomes slash, and missing padding is completed from the length. A remainder of two after dividing by four needs two equals signs, and a remainder of three needs one. With that, e30 becomes e30= and gives {}, and Pz8- becomes Pz8+ and gives ??>. A remainder of one can never be valid Base64, so I leave such text alone and let Convert.FromBase64String refuse it as it does now.

The padding step needs care, because completing it blindly would make one failure worse. Convert.FromBase64String skips spaces, tabs and line breaks. If a client sends Pz8+ unescaped and the plus arrives as a space, the text is Pz8 followed by a space. Today that leaves three meaningful characters and the call fails with a FormatException, which is the right outcome. If I counted only the meaningful characters and added an equals sign, the same text would decode to ?? and the search would run with content the client never sent.

So I complete the padding only when the text has no white space of the kind the decoder skips, and no equals sign either. Text with white space is handed on with its length untouched, so the damaged value above still fails. Text that already carries an equals sign has been padded by its sender, and if that padding is wrong, as in QQ=, it stays an error. The characters that stop the completion are the equals sign, space, tab, carriage return and line feed, and I keep them together in one field with a comment giving the reason.

I considered turning spaces back into plus signs, which would rescue clients that forget to escape. I decided against it, because white space inside the value is legal today and ignored, for example where an encoder breaks long lines. Reinterpreting it would change the meaning of text that currently works. A separate action or an extra parameter naming the alphabet is also unnecessary: minus and underscore never occur in standard Base64, so the text itself says which form it is. A new action would moreover have a name of its own, and the permission check probably depends on action names.

For compatibility, any value that decodes today contains neither minus nor underscore, so the replacement does nothing to it. It also either has a length divisible by four or contains white space, and in both cases no padding is added. Its decoded JSON is therefore identical. The one visible difference is that some values which used to raise a FormatException now produce a search. Text mixing both alphabets is accepted as well, which is harmless since each character still has only one meaning.

I put the conversion in private static methods, so they are not picked up as actions, and the search action keeps its name, parameter and return type. The parameter also deserves a description of what it accepts, since that is what a client author needs, and the summary at the top of the file should mention both alphabets. The empty check ahead of the decoding stays, so the new code never has to deal with null.

A test should pin down that e30= and e30 both give {}, and that Pz8+ and Pz8- both give ??>. It should also check that standard text broken by a line feed decodes as before. On the failing side, Pz8 with a trailing space, QQ= and a single character such as Q should each still raise a FormatException. The trailing space case matters most, because it is the one a later simplification of the padding would quietly break.

@@ -1,9 +1,9 @@
 /*
  * Serves read-only OData queries for LnfNotaFiscalEntrada entities through a domain service that
  * is created on first use and flagged as secure. A caller can fetch one entity by key, run a
- * search sent as Base64 text, or list without a search. Each action is guarded by the
- * authorization attribute declared below, which checks a permission string built from the module,
- * controller and action names.
+ * search sent as Base64 text, in the standard or the URL-safe alphabet, or list without a search.
+ * Each action is guarded by the authorization attribute declared below, which checks a permission
+ * string built from the module, controller and action names.
  */
 using System.Web.Http;
 using Beltaro.Operacional.Estoque.BV.LiberacaoMercadoriaTransito;
@@ -20,6 +20,11 @@
     [ODataBasicAuthenticationFilter]
     public class BeltaroOperacionalEstoqueLiberacaoMercadoriaTransitoFeedController : System.Web.Http.OData.ODataController
     {
+        // Characters that rule out completing the padding of a Base64 text: '=' means the sender
+        // already padded it, and white space, which Convert.FromBase64String skips, may stand
+        // where a '+' got lost in the URI.
+        private static readonly char[] PaddingStopCharacters = { '=', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Created on first access through Context and kept for this controller instance; IsSecure
         /// is set before the first use.
@@ -51,6 +56,13 @@
 		} 
 
 
+        /// <summary>
+        /// Runs the search given in the URI.
+        /// </summary>
+        /// <param name="jEntitySearch">
+        /// Base64 of the UTF-8 JSON of the search. Both the standard alphabet ('+', '/') and the
+        /// URL-safe one ('-', '_') are accepted, and the trailing '=' padding may be left out.
+        /// </param>
         [BeltaroOperacionalEstoqueLiberacaoMercadoriaTransitoControllerAuthorize]
         public IQueryable<LnfNotaFiscalEntrada> GetLnfNotaFiscalEntradaByEntitySearch([System.Web.Http.OData.FromODataUri]string jEntitySearch)
         {
@@ -60,7 +72,7 @@
             // FormatException.
             if(!jEntitySearch.IsNullOrEmpty())
             {
-				jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+				jEntitySearch = DecodeEntitySearch(jEntitySearch);
 				var returnValue = this.Context.GetLnfNotaFiscalEntradaByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalEntrada), jEntitySearch), jEntitySearch);
 				if (returnValue != null)
 					return returnValue.AsQueryable();
@@ -75,6 +87,38 @@
             return Context.GetLnfNotaFiscalEntradaByEntitySearchNoAssociations(null, "").AsQueryable();
         }
 
+        /// <summary>
+        /// Turns the Base64 text of a search, standard or URL-safe, into its JSON.
+        /// </summary>
+        private static string DecodeEntitySearch(string encodedSearch)
+        {
+            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(ToStandardBase64(encodedSearch)));
+        }
+
+        /// <summary>
+        /// Maps the URL-safe alphabet to the standard one and completes missing padding. Text that
+        /// is already standard Base64 comes back unchanged.
+        /// </summary>
+        private static string ToStandardBase64(string encodedText)
+        {
+            var standardText = encodedText.Replace('-', '+').Replace('_', '/');
+
+            // Padding such a text could turn a damaged search into a different, valid one.
+            if (standardText.IndexOfAny(PaddingStopCharacters) >= 0)
+                return standardText;
+
+            switch (standardText.Length % 4)
+            {
+                case 2:
+                    return standardText + "==";
+                case 3:
+                    return standardText + "=";
+                default:
+                    // 0 needs no padding; 1 is never valid and is left for the decoder to reject.
+                    return standardText;
+            }
+        }
+
 	}
 
     public class BeltaroOperacionalEstoqueLiberacaoMercadoriaTransitoControllerAuthorizeAttribute : System.Web.Http.AuthorizeAttribute
